The Wiener and ThreshMean filters work on a fixed neighbourhood: Wiener always uses a 10 by 10 window around each pixel, and ThreshMean always thresholds in 15 by 15 blocks. Callers cannot adapt them to the scale of detail in their images. Within the code, a bigger ThreshMean block would overflow its fixed 255-slot buffer, and the Wiener window count has to be kept in step with the radius by hand. Callers should be able to choose the Wiener radius and the ThreshMean block width and height. Existing calls must keep producing exactly today's results.

Wiener cannot be tuned today. It hard-codes `int radio = 5;` and `int TAMW = 100;`, and the comment above them warns that changing radio needs a matching TAMW. The window runs from i - radio to i + radio - 1 in both directions, so it always holds (2 * radio) squared samples. That makes TAMW a pure function of radio, kept in a second literal only by convention. It also sets the width of the untouched frame: the loops start at radio and stop before Width - radio.

ThreshMean has the same rigidity in `anchoBloque = 15` and `altoBloque = 15`, with a worse hidden coupling. It collects each block's red values into `new int[255]` and then sums all 255 slots. A full 15 by 15 block fills 225 of them, and edge blocks fill fewer. The unused slots are zero, which is the only reason summing all 255 gives the right total. If someone raised either block side so that a block held more than 255 pixels, 16 by 16 for example, `arreglo[q]` would throw. So a caller who wants coarser blocks cannot get them, and a maintainer who tries the obvious literal change breaks the method.

I want callers to pass these sizes while every existing call keeps behaving as it does now. I plan one purpose across both filters: a chosen neighbourhood size for the local filters. Each method gets a new overload carrying the extra parameters. The current one-argument signature becomes a thin forwarder with today's values: `Wiener(use, 5)` and `ThreshMean(use, 15, 15)`.

I prefer overloads to optional parameters for a concrete reason. The tests build an array of `Func<Bitmap, Bitmap>` from method groups that includes `ImageProcessor.Wiener` and `ImageProcessor.ThreshMean`. A method whose extra parameters are optional still has two or three parameters, so it does not convert to `Func<Bitmap, Bitmap>`, and that array would stop compiling. With a real one-argument overload, the method group conversion picks `Wiener(Bitmap)` and `ThreshMean(Bitmap)`, so nothing changes for callers. The other single-argument calls, such as `ImageProcessor.Wiener(wiener)` and `ImageProcessor.ThreshMean(Gray(20, 16, ...))`, bind to the same overloads.

In Wiener, TAMW becomes `4 * radio * radio`, which is 100 for the default radio of 5, so the default path computes exactly what it does now. The comment about keeping TAMW in step goes away, since the code derives it. The comment now states the frame as radio pixels wide and describes the window in terms of radio. The loop bounds already use radio, so they need nothing. The worked example further down only involves means and variances, so it stays true.

Wiener needs a guard. With radio 0 the window loops run from i to below i, TAMW is 0, and `promedio / TAMW` is a long division by zero. A negative radio is meaningless as well. I throw `ArgumentOutOfRangeException` for radio below 1, before any work is done. A large radio is not an error: when Width or Height is at most 2 * radio, the outer loops simply never run and the result is the blank bitmap, the same thing today's code gives for images of 10 pixels or less. I document that instead of rejecting it.

In ThreshMean, a block side below 1 is fatal in the same way. With a step of 0 or a negative step the first block's loops collect no pixels, so q stays 0 and `promedio / q` divides by zero. So both sides are checked and each gets its own parameter name in the exception. Very large sides are legitimate: a block at least as big as the image gives a single global-mean threshold, which is a useful mode in its own right.

The buffer must follow the block size. Sizing it as `anchoBloque * altoBloque` is the obvious reading, but it allocates far more than is needed when a block is larger than the image. It could even overflow int if a caller passes something like int.MaxValue to mean "whole image". I therefore size it as `Math.Min(anchoBloque, use.Width) * Math.Min(altoBloque, use.Height)`. That product is at most the bitmap's pixel count, and no block can hold more pixels than that.

The summation loop then runs to q rather than to a fixed 255. Only the first q slots are ever written, and the array length can now be anything. Summing the filled slots is also what the comment already implies when it divides by q. I also widen the block's `promedio` from int to long. A 15 by 15 block tops out at 57375, but a caller-chosen block of several million pixels at 255 each would overflow an int sum and produce a nonsense threshold. The later comparison `promedio < Convert.ToInt32(pixel.R)` and the division by q work unchanged with a long.

Here are two concrete cases. A 20 by 16 image entirely at 200, passed to `ThreshMean(use)`, splits into a 15-wide and a 5-wide column of blocks. Each block's mean is 200, no pixel is strictly greater, and everything turns white, so pixel (19, 15) is 255 both before and after. `ThreshMean(use, 20, 20)` on the same image is impossible today. Under the new code it makes a single block with a buffer of 20 * 16 = 320 slots, q reaches 320, the sum is 64000, the threshold is 200, and the output is the same all-white bitmap. The old 255-slot buffer would have thrown at the 256th pixel. For Wiener, `Wiener(use, 3)` on a 20 by 20 image filters pixels 3 through 16 in each direction. Each uses a 6 by 6 window with TAMW of 36. `Wiener(use)` still leaves a 5-pixel frame and divides by 100.

The file header and the other filters say nothing specific about these sizes, so they stay as they are. No stored format or shared state is involved: these are static functions, and the new parameters only reach the local loops.

Tests should pin several things down. `Wiener(use, 5)` and `ThreshMean(use, 15, 15)` should return pixel-for-pixel the same bitmaps as the one-argument forms. A ThreshMean block with more than 255 pixels should now work, for example a 20 by 20 block on the 20 by 16 image. A single block covering the image should threshold against the global mean. `Wiener(use, 3)` should leave a 3-pixel frame at its created value while filtering pixel (3, 3). Radio 0, a block width of 0 and a block height of 0 should each throw `ArgumentOutOfRangeException`.

@@ -18,6 +18,18 @@
         //Método que procesa la imagen mediante el filtro de Wiener
         public static Bitmap Wiener(Bitmap use)
         {
+            return Wiener(use, 5);
+        }
+
+        //Método que procesa la imagen mediante el filtro de Wiener con un radio de ventana elegido
+        public static Bitmap Wiener(Bitmap use, int radio)
+        {
+            // radio sets the local window, which spans 2 * radio samples in each direction. A
+            // radio below 1 would leave the window empty and the local mean undefined.
+            if (radio < 1)
+            {
+                throw new ArgumentOutOfRangeException("radio", "The window radius must be at least 1.");
+            }
             // Adaptive smoothing: each interior pixel becomes localMean + B * (pixel - localMean),
             // with B = (localVar - globalVar) / localVar, or 0 where the local variance is not above
             // the global one. Only the R channel is read, so the input is taken as grayscale.
@@ -68,11 +80,12 @@
                 }
             }
 
-            // Only pixels at least radio from each edge are filtered, so a 5-pixel frame stays as
-            // created. The window runs from i-5 to i+4 and from j-5 to j+4, 10 by 10 samples,
-            // which is why TAMW is 100; changing radio needs a matching TAMW.
-            int radio = 5;
-            int TAMW = 100;
+            // Only pixels at least radio from each edge are filtered, so a frame radio pixels wide
+            // stays as created (5 pixels for the one-argument overload). The window runs from
+            // i-radio to i+radio-1 and from j-radio to j+radio-1, 2 * radio by 2 * radio samples,
+            // so TAMW is derived from radio: 100 for a radio of 5, 36 for a radio of 3. An image
+            // no wider or taller than 2 * radio has no filtered pixel at all.
+            int TAMW = 4 * radio * radio;
             for (i = radio; i < use.Width - radio; i++)
             {
                 for (j = radio; j < use.Height - radio; j++)
@@ -156,24 +169,39 @@
         //Método que procesa la imagen mediante un Thresh Mean
         public static Bitmap ThreshMean(Bitmap use)
         {
-            // Local thresholding in 15 x 15 blocks; the blocks at the right and bottom edges are
-            // cut to the image.
+            return ThreshMean(use, 15, 15);
+        }
+
+        //Método que procesa la imagen mediante un Thresh Mean con bloques de tamaño elegido
+        public static Bitmap ThreshMean(Bitmap use, int anchoBloque, int altoBloque)
+        {
+            // Local thresholding in anchoBloque x altoBloque blocks (15 x 15 for the one-argument
+            // overload); the blocks at the right and bottom edges are cut to the image. A block
+            // side below 1 would never advance the block loops.
+            if (anchoBloque < 1)
+            {
+                throw new ArgumentOutOfRangeException("anchoBloque", "The block width must be at least 1.");
+            }
+            if (altoBloque < 1)
+            {
+                throw new ArgumentOutOfRangeException("altoBloque", "The block height must be at least 1.");
+            }
             Bitmap newBitmap = new Bitmap(use.Width, use.Height);
-            int anchoBloque = 15;
-            int altoBloque = 15;
             int j;
 
-            // Each 15 by 15 block gets its own threshold, so neighbouring blocks can split the
+            // Each block gets its own threshold, so neighbouring blocks can split the
             // same grey level differently. Every block holds at least one pixel, so q is never 0
             // at the division.
             for (int k = 0; k < use.Width; k += anchoBloque)
             {
                 for (int i = 0; i < use.Height; i += altoBloque)
                 {
-                    int promedio = 0;
-                    // Buffer for one block's red values; a full block fills 225 of its 255 slots
-                    // and the rest stay 0, so summing all 255 below gives the block sum.
-                    int[] arreglo = new int[255];
+                    // Summed as long so that large caller-chosen blocks cannot overflow.
+                    long promedio = 0;
+                    // Buffer for one block's red values, sized for the largest block that fits in
+                    // the image, so blocks bigger than 255 pixels fit; edge blocks fill only the
+                    // first q slots.
+                    int[] arreglo = new int[Math.Min(anchoBloque, use.Width) * Math.Min(altoBloque, use.Height)];
                     int q = 0;
                     // Math.Min cuts edge blocks, so on an image 100 pixels wide the last column
                     // block spans x = 90 to 99.
@@ -186,12 +214,13 @@
                             q++;
                         }
                     }
-                    for (int l = 0; l < 255; l++)
+                    for (int l = 0; l < q; l++)
                     {
                         promedio += arreglo[l];
                     }
-                    // Only the first q slots (225 for a full 15 x 15 block) are filled, so the sum
-                    // is divided by q. A block entirely at 200 gets a threshold of 200.
+                    // Only the first q slots (225 for a full 15 x 15 block) are filled, so only
+                    // they are summed and the sum is divided by q. A block entirely at 200 gets a
+                    // threshold of 200.
                     promedio = promedio / q;
 
                     for (int x = k; x < Math.Min(anchoBloque + k, use.Width); x++)
